The level meter reports peaks and RMS, but neither says whether the audio is actually clipping. A peak of 1.2 looks the same whether one stray sample went over or the signal was flattened for many samples in a row. Operators of a broadcast chain need to tell these apart. We want the meter to count clips per channel, polled and zeroed like its other per-channel readings, where a clip is three consecutive full-scale samples by default and that length can be chosen per meter. Existing readings, the level event and current construction must behave as before.

The meter keeps three things per channel in Read: the highest absolute sample since the last poll, a sum of squares and a sample count. The header comment describes the polled side as peaks and sums of squares that build up until a ReadAndReset* call takes them and zeroes them, with a combined RMS raised separately through LevelMeasured. None of these values carries any notion of duration at full scale, and that is the gap. The peak comparison, abs > _peakLeft, keeps one number and forgets how many neighbouring samples came near it.

A concrete mono case makes it plain. With a freshly polled meter, the samples 1.0, 1.2, 1.0, 0.5 leave a peak of 1.2. The samples 0.1, 1.2, 0.1, 0.5 also leave a peak of 1.2. The first has three samples in a row at or above full scale, the second only one. The RMS of the two differs, but a loud, clean passage can have a high RMS as well, so it cannot serve as an overload indicator. With the new counter the first input yields one clip and the second yields none, while both peaks stay at 1.2.

The obvious shortcut is to let the consumer compare the polled peak with 1.0. I reject it because the information is already lost by then: the peak is a maximum over the whole polling interval. Handing the raw buffer to the consumer would push sample work out of the meter, whose job this is. The right place is the same per-channel branches that already see each sample's absolute value, with a poll method beside the existing ones.

Next I settle what counts as full scale. Comparing against exactly 1.0 misses a common case. If 16-bit material is scaled by 32768, its highest positive value is 32767 / 32768, about 0.99997, so a waveform resting on the upper rail never reaches 1.0. The threshold is therefore that ratio, which a float holds exactly. Six mono samples at that level give a peak just under 1.0 today and nothing that flags trouble; under the new rule they give two clips. Material with finer resolution, or samples pushed past 1.0 by gain, passes the same comparison without special treatment.

For the run length, three consecutive samples is a sensible default, since a single sample touching full scale can be perfectly legitimate. A stricter chain may want to know about every such sample, so the length becomes an optional constructor argument. I clamp it to at least one with Math.Max, the way the constructor already clamps the channel count. MasterBus constructs the meter from its gain stage alone and forwards LevelMeasured, and both of those keep compiling and behaving as they do, because the new argument has a default and the event is not involved.

I considered counting each uninterrupted run once, however long it lasts. The trouble shows up when the signal stays pinned across several polls: the first poll reports one clip and every later one reports zero, although the overload is still going on. So the run restarts from zero as soon as it reaches the configured length. Ten full-scale samples in a row count as three clips, and sustained clipping keeps producing non-zero readings as long as enough samples pass between polls. It also means the run counter never grows past the configured length, however long the overload lasts.

The run has to live in a field per channel and not in a local, because a flat top can straddle two Read calls. Two full-scale samples at the end of one buffer and one at the start of the next must give one clip. For the same reason a poll takes only the finished count and leaves the unfinished run alone; otherwise a poll landing in the middle of three samples would hide the clip altogether. Only the thread calling Read touches the runs.

The finished counts are different, because polling probably happens on another thread. The poll uses Interlocked.Exchange, and I raise the count with Interlocked.Increment instead of the plain ++ that _countLeft uses. Losing one sample out of thousands barely moves an RMS, but losing a clip could mean losing the only one in the interval. The atomic increment runs only when a run completes, so quiet audio never pays for it.

On channels, the poll follows the mono convention already in the code, returning the left value on both sides when _channels is 1. In stereo each side keeps its own run, so interleaving does not matter: left samples of 1.0 alternating with right samples of 0.2, three frames long, give one clip on the left and none on the right. The right branch is guarded by i % _channels == 1, so channels after the second do not contribute. A NaN sample fails the >= comparison and simply ends the run. The header comment needs to mention clip counts, as it lists what is polled.

Tests should pin down the values above: three in a row against a lone over, a run split across two reads, a poll in the middle of a run, negative full scale, ten samples giving three clips, the 16-bit upper rail, mono mirroring, and a length of one. A second poll with no new audio should return zeros, and peaks and the level event should match what they give now for the same input. Showing the counts on the master bus is a separate step, since it concerns MasterBus and whatever displays its levels.

@@ -1,7 +1,8 @@
 /*
- * Pass-through meter that measures in two ways at once. Per-channel peaks and sums of squares
- * build up until a poll reads and zeroes them through ReadAndReset*. Meanwhile, an all-channel RMS
- * is raised through LevelMeasured from inside Read every tenth of a second of audio.
+ * Pass-through meter that measures in two ways at once. Per-channel peaks, sums of squares and
+ * clip counts build up until a poll reads and zeroes them through ReadAndReset*. Meanwhile, an
+ * all-channel RMS is raised through LevelMeasured from inside Read every tenth of a second of
+ * audio. A clip is a run of consecutive full-scale samples on one channel.
  */
 using NAudio.Wave;
 
@@ -21,13 +22,25 @@
     private int _countLeft;
     private int _countRight;
 
+    // The highest positive 16-bit sample scaled by 32768, so material resting on that rail counts
+    // as full scale although it never reaches 1.0.
+    private const float ClipLevel = 32767f / 32768f;
+    private readonly int _clipRunLength;
+    // Unfinished runs belong to the thread that calls Read; polls take only the finished counts.
+    private int _clipRunLeft;
+    private int _clipRunRight;
+    private int _clipsLeft;
+    private int _clipsRight;
+
     public WaveFormat WaveFormat => _source.WaveFormat;
 
     public event Action<float>? LevelMeasured;
 
-    public LevelMeterSampleProvider(ISampleProvider source)
+    public LevelMeterSampleProvider(ISampleProvider source, int clipRunLength = 3)
     {
         _source = source;
+        // A length of 1 counts every full-scale sample as a clip.
+        _clipRunLength = Math.Max(1, clipRunLength);
         _channels = Math.Max(1, source.WaveFormat.Channels);
         // The rate is integer-divided first; 44.1 kHz stereo gives 4410 × 2 = 8820 samples per
         // report.
@@ -54,6 +67,14 @@
         return (left, _channels == 1 ? left : right);
     }
 
+    public (int Left, int Right) ReadAndResetClips()
+    {
+        // A run still in progress is kept, so a poll in the middle of it does not hide the clip.
+        var left = Interlocked.Exchange(ref _clipsLeft, 0);
+        var right = Interlocked.Exchange(ref _clipsRight, 0);
+        return (left, _channels == 1 ? left : right);
+    }
+
     public int Read(float[] buffer, int offset, int count)
     {
         var read = _source.Read(buffer, offset, count);
@@ -70,6 +91,7 @@
                     _peakLeft = abs;
                 _sumSqLeft += square;
                 _countLeft++;
+                TrackClip(abs, ref _clipRunLeft, ref _clipsLeft);
             }
             else if (i % _channels == 1)
             {
@@ -77,6 +99,7 @@
                     _peakRight = abs;
                 _sumSqRight += square;
                 _countRight++;
+                TrackClip(abs, ref _clipRunRight, ref _clipsRight);
             }
 
             _sumOfSquares += square;
@@ -93,4 +116,23 @@
 
         return read;
     }
+
+    private void TrackClip(float abs, ref int run, ref int clips)
+    {
+        if (abs >= ClipLevel)
+        {
+            run++;
+            if (run >= _clipRunLength)
+            {
+                // Atomic, so a poll on another thread cannot lose a clip.
+                Interlocked.Increment(ref clips);
+                // Starting over lets sustained clipping show up in every poll, not just the first.
+                run = 0;
+            }
+        }
+        else
+        {
+            run = 0;
+        }
+    }
 }
